The slot highlights on the formation screen misbehave when they are asked to light up again before the previous glow has finished. Two glows then drive the same sprite at once, so its brightness jumps or drops to dark partway through. A glow also carries on after the panel is disposed, and can light a slot on a freshly opened screen.

Each slot should show one smooth glow at a time. A repeated request should brighten it again from its present level, and closing the panel should end every glow and leave those slots dark. A single undisturbed glow should look as it does now.

The highlight is a small coroutine. HighLight starts _HightLight for the sprite it is given, and that coroutine keeps a local time that climbs from 0 to 0.3 seconds and then runs back down, writing sprite.alpha as a blend between 0 and 0.99 on every frame. TeamFull does this for every sprite in animationLight. Nothing records that a sprite is already being faded, so each call simply starts another coroutine with its own time.

That is harmless as long as the calls are far apart, because a pulse lasts about 0.6 seconds. They need not be far apart, though. FormationMediator calls TeamFull, and it also calls HighLight on a single slot when a moving hero arrives there, so the same sprite can be reached by two routes in quick succession. A player who keeps tapping heroes on a full team probably triggers TeamFull several times within one pulse as well.

Take an example with frames of 0.05 seconds, ignoring float rounding. The first pulse has reached the top and come back down to a time of 0.2, so alpha is 0.66, and at that moment a second request arrives. Under the present lines the next frame has the old coroutine writing 0.495 for a time of 0.15 and the new one writing 0.165 for a time of 0.05. Whichever runs last decides what is drawn, and neither value continues smoothly upwards from 0.66.

Three frames later it is worse. The old coroutine reaches 0 and its last line forces alpha to 0, while the new one has a time of 0.2 and writes 0.66. If the old one happens to run last, the slot goes black for a frame in the middle of a glow; if the new one runs last, the player has already seen the drop from 0.66 to 0.165. I don't want the result to depend on the order in which coroutines resume.

The second half of the problem is the end of the panel's life. _Dispose stops _TimeCount by name but does nothing about the fades. If the panel's object stays active after disposal, or is reused quickly, an old fade keeps going. _Init sets every alpha to 0, and on the next frame a leftover fade at a time of 0.2 and still climbing would write 0.825 over it. Whether the pool deactivates the object straight away still has to be checked, but the panel should not lean on that when it already takes care to stop its countdown.

The cause in both cases is that the progress of a fade lives only inside the coroutine. Nobody outside can see it, continue it or end it. So I move the progress into a small HighLightFade object and keep, per sprite, the newest one in _highLightFades. A coroutine may touch the sprite only while its own object is still the one registered for that sprite.

With that in place, HighLight always registers a fresh fade, but takes over the time of the registered one if there is any. The older coroutine notices on its next resume that it has been replaced and leaves without writing. In the example above the new pulse starts at 0.2, so the following frames give 0.825 and 0.99, and then the glow fades to 0 in the usual 0.3 seconds. There is exactly one writer and no jump.

A simpler rule would be to ignore a request while a fade is registered. I decide against it for two reasons. A request that arrives while the slot is nearly dark would show the player almost nothing, although the caller asked for attention. It would also be fragile: if the object were deactivated mid-fade, Unity would drop the coroutine, the entry would stay behind, and that slot could refuse to light until something cleared it. Replacing the entry each time has no such trap, since a dead fade is merely a starting point for the next one.

Stopping the old coroutine by a handle is the other obvious route. The file itself stops _TimeCount by its string name, but that form cannot single out one sprite's fade among several running copies. StopAllCoroutines would reach too far, as it would take the countdown and anything the base class may run on this component with it. Checking the registered object needs neither, and does not depend on which StopCoroutine overloads the engine version offers.

For the end of life I add _StopHighLights, which darkens every sprite that has a registered fade and then clears the dictionary. Any coroutine still alive finds no entry and ends. _Dispose calls it next to the place where the countdown is stopped. _Init calls it too, before the existing line that sets all alphas to 0, because a hero that is still moving could arrive after the panel has closed and start a glow in between.

The bounds deserve care. I clamp the time to the range from 0 to 0.3 in the one helper that writes alpha. At present a long frame can push the time past 0.3, and the overshoot then holds the sprite at full brightness while it is counted back down; with the clamp the fade-out begins from the top at once. For ordinary frames this differs by less than a frame. At the lower end the clamp gives a time of exactly 0 and so an alpha of exactly 0, which means the separate final assignment is no longer needed.

A request that lands exactly at the peak takes over a time of 0.3. The first loop is then skipped and the glow goes straight into its fade-out, which is right, since the sprite cannot get any brighter. A request made twice in the same frame, before anything has advanced, takes over 0 and leaves a single normal pulse. When a pulse runs to its end it removes its own entry, and it can do so safely because the check that it is still current has passed in that same resume.

For callers, the signatures of TeamFull and HighLight stay as they are, and a lone request still rises to 0.99 over 0.3 seconds and falls over the same time. What they will notice is that a repeated request continues from the present brightness rather than from dark, and so may finish sooner than a full pulse: 0.4 seconds in the example instead of 0.6. The comment in TeamFull and the overview at the top of the file should say how fades now behave.

A test should pin down three things. Calling HighLight on a sprite whose alpha is falling must make alpha rise on the next frame and never dip before the new peak. Disposing the panel mid-pulse must leave alpha at 0 over the following frames even if the object stays active. A single call must still reach 0.99 and end at exactly 0, after which another call starts from dark again.

@@ -3,7 +3,8 @@
  * filter, shows team tabs, team power and enemy teams, and routes button clicks to FormationProxy,
  * which holds all team state. _Init wires the listeners and configures the tabs. When proxy.type
  * is 6, _Init also starts a 60-second countdown that calls proxy.Quit at zero. _Dispose stops that
- * coroutine and removes the same listeners. UpdateContent rebuilds every list and label from the
+ * coroutine, ends any running slot highlight and removes the same listeners. UpdateContent
+ * rebuilds every list and label from the
  * proxy, while the FormationItem cells read the same proxy for their own state. The fight, save,
  * reset and close buttons use proxy.type to decide whether to save, close the module or show a
  * hint.
@@ -45,6 +46,30 @@
 
     private bool canForceQuit = false;
 
+    /// <summary>
+    /// Seconds a highlight takes to fade in, and the same again to fade out.
+    /// </summary>
+    private const float HIGH_LIGHT_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// Alpha of a highlight sprite at its brightest.
+    /// </summary>
+    private const float HIGH_LIGHT_MAX_ALPHA = 0.99f;
+
+    /// <summary>
+    /// Progress of one highlight. time runs from 0 up to HIGH_LIGHT_FADE_TIME and back to 0.
+    /// </summary>
+    private class HighLightFade
+    {
+        public float time = 0f;
+    }
+
+    /// <summary>
+    /// The newest fade of each sprite that is lit. Only the fade registered here may change the
+    /// sprite's alpha; a coroutine whose fade was replaced or cleared ends by itself.
+    /// </summary>
+    private readonly Dictionary<UISprite, HighLightFade> _highLightFades = new Dictionary<UISprite, HighLightFade>();
+
     private Layout_FormationPanel _layout
     {
         get
@@ -200,6 +225,8 @@
         _time = 60;
 
         // Highlight sprites start invisible; TeamFull fades them in and back out.
+        // A fade started after the last _Dispose must not write over the reset.
+        _StopHighLights();
         animationLight.ForEach(it => { it.alpha = 0f; });
         _selectHeroNotice = OTManager.Get("select_hero_to_fight");
 
@@ -344,6 +371,8 @@
         // proxy.Quit after disposal.
         _time = 0;
         this.StopCoroutine("_TimeCount");
+        // Running fades would otherwise keep lighting slots after disposal.
+        _StopHighLights();
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnClickBtnClose;
         Pool.GetComponent<UIEventListener>(btnFight).onClick -= _OnClickBtnFight;
         Pool.GetComponent<UIEventListener>(btnGuildTeamSave).onClick -= _OnClickGuildTeamSave;
@@ -388,41 +417,81 @@
 
     public void TeamFull()
     {
-        // Each highlight sprite gets its own independent fade coroutine.
+        // Each highlight sprite fades on its own. A sprite that is still lit brightens again from
+        // its present alpha.
         animationLight.ForEach(item =>
         {
             HighLight(item);
         });
     }
 
+    /// <summary>
+    /// Lights the sprite up once. If it is still lit, the new fade replaces the running one and
+    /// carries on from its progress, so the brightness never jumps.
+    /// </summary>
     public void HighLight(UISprite sprite)
     {
-        StartCoroutine(_HightLight(sprite));
-    }
-
-    /// <summary>
-    /// Raises alpha from 0 to 0.99 over 0.3 seconds. It then counts the same elapsed time back down
-    /// to fade out, and the final line leaves alpha at exactly 0.
-    /// </summary>
-    IEnumerator _HightLight(UISprite sprite)
-    {
-        float time = 0;
-        float fadeInTime = 0.3f;
-        while (time < fadeInTime)
+        HighLightFade fade = new HighLightFade();
+        HighLightFade running;
+        if (_highLightFades.TryGetValue(sprite, out running))
+        {
+            fade.time = running.time;
+        }
+        _highLightFades[sprite] = fade;
+        StartCoroutine(_HightLight(sprite, fade));
+    }
+
+    /// <summary>
+    /// Darkens every sprite that is lit and makes the running fades end on their next frame.
+    /// </summary>
+    private void _StopHighLights()
+    {
+        foreach (UISprite sprite in _highLightFades.Keys)
+        {
+            sprite.alpha = 0f;
+        }
+        _highLightFades.Clear();
+    }
+
+    private bool _IsCurrentFade(UISprite sprite, HighLightFade fade)
+    {
+        HighLightFade current;
+        return _highLightFades.TryGetValue(sprite, out current) && current == fade;
+    }
+
+    private void _SetFadeTime(UISprite sprite, HighLightFade fade, float time)
+    {
+        // The clamp makes the peak and the end exact, whatever the frame length.
+        fade.time = Mathf.Clamp(time, 0f, HIGH_LIGHT_FADE_TIME);
+        sprite.alpha = Mathf.Lerp(0f, HIGH_LIGHT_MAX_ALPHA, fade.time / HIGH_LIGHT_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Raises alpha from the fade's present progress to its maximum, then counts the same time back
+    /// down until alpha is exactly 0. Stops without touching the sprite once the fade is no longer
+    /// the current one.
+    /// </summary>
+    IEnumerator _HightLight(UISprite sprite, HighLightFade fade)
+    {
+        while (fade.time < HIGH_LIGHT_FADE_TIME)
         {
             yield return null;
-            time += Time.deltaTime;
-            sprite.alpha = Mathf.Lerp(0,0.99f,time/fadeInTime);
-
-        }
-        while (time > 0f)
+            if (!_IsCurrentFade(sprite, fade))
+            {
+                yield break;
+            }
+            _SetFadeTime(sprite, fade, fade.time + Time.deltaTime);
+        }
+        while (fade.time > 0f)
         {
             yield return null;
-            time-=Time.deltaTime;
-            sprite.alpha = Mathf.Lerp(0, 0.99f, time / fadeInTime);
-
-        }
-        sprite.alpha = 0f;
+            if (!_IsCurrentFade(sprite, fade))
+            {
+                yield break;
+            }
+            _SetFadeTime(sprite, fade, fade.time - Time.deltaTime);
+        }
+        _highLightFades.Remove(sprite);
 
 
     }
